The configuration parameters report centres its title to the printer's Columns, but the body ignores that width. The introductory paragraph is broken by hand at about 40 characters, so a wider printer wastes paper, and some text, such as the description of requirement IX, runs past 40 characters and does not fit a 40-column printer. No printed line should be longer than the printer's width, breaking between words where possible. The paragraph and the descriptions of requirements IX and XXVIII (items 1 a 6) should flow to that width. Wording, block order and blank lines stay the same.

The report treats the printer's width in two different ways. The title and its underline go through PadCenter with MainWindowViewModel.Current.FiscalPrinter.Columns, so they follow whatever printer is configured. Everything after them is a run of literals joined with Environment.NewLine, and the comments there say outright that the body is sent as written and that the paragraph does not adapt to Columns. The width is available and already used a few lines above, but the body never consults it.

That goes wrong in both directions. On a 40-column printer, the second line of requirement IX, "por informacoes relativas ao cupom fiscal.", is 42 characters long, and "Descricao: fidedignidade entre os arquivos" under XXVIII is also 42. What happens to the last two characters is left to the printer or its driver: probably a raw break in the middle of a word, or a cut. On a wider printer the opposite happens, and the introductory paragraph keeps its narrow breaks and takes more paper than it needs.

The simplest repair would be to move the manual breaks in the two long descriptions and add one to the 43-character description of XXIII. That would satisfy 40 columns and nothing else, and the next literal someone writes a little too long would bring the problem back. The width is a property of the printer, so the breaking belongs in code that knows it. I therefore want one small helper, WrapText, that takes the finished text and the column count, and I call it once after the profile line has been appended and before the management report is opened.

Wrapping the whole of msg at that single point, rather than each literal as it is appended, keeps the long list of blocks readable and covers every line, including any I have not singled out. A line that already fits passes through untouched, so the hand-made breaks of ordinary blocks survive. The title and underline should also pass unchanged, assuming PadCenter pads to exactly Columns as its name and arguments suggest. That is worth confirming, because a result one character too long would gain a stray break.

Wrapping alone is not enough for text that is already broken by hand. If I left XXVIII in its three pieces, a 40-column printer would get "Descricao: fidedignidade entre os", then "arquivos" alone on a line, then "dos itens 13 e 17 do requisito VII e os". So the paragraph and the descriptions of IX and XXVIII become single logical lines, with no break until the end, and the helper decides where they fold. The words and their order do not change.

Requirement IX at 40 columns shows the difference. Today it prints "Descricao: impressao de codigo composto", 39 characters, followed by the 42-character line. With the wrap it prints the same first line, then "por informacoes relativas ao cupom", 34 characters, then "fiscal.". XXVIII at the same width becomes "Descricao: fidedignidade entre os", "arquivos dos itens 13 e 17 do requisito" and "VII e os documentos fiscais emitidos.", which is still three lines, and all of them fit.

The paragraph behaves well too. At 40 columns, greedy word wrapping reproduces exactly the eleven lines that are broken by hand now, so a printer of that width sees no change there. At 48 columns it comes out in nine lines, starting with "Todas as parametrizações relacionadas neste". The fourth of them, "parâmetros é determinada pela unidade federada e", is exactly 48 characters, which makes it a useful boundary case: the break must be allowed at the space that directly follows a full line, or the final "e" would be pushed down needlessly.

That boundary is why the search for a space starts at index width and not at width minus one. The loop runs only while the remaining text is longer than width, so that index always exists. When a space is found after the first position, the text before it becomes a line and the space itself is dropped. When there is none, because a single word is longer than the whole width, the word is cut at the width. That is ugly, but it guarantees that the loop advances and that no line exceeds the limit.

Blank lines matter in this report because they separate the blocks. The helper splits on Environment.NewLine with StringSplitOptions.None, so empty entries are kept, and it puts the same separator back between entries. When the state has no profile, the text ends with a line break, and that ending survives too, because the split yields a final empty entry.

A Columns value of zero or less needs an answer as well. Without one, the loop would have no sensible width, and returning the text untouched would now send the whole paragraph as one very long line. I fall back to 40, the width the manual breaks were written for, so such a printer still gets the paragraph in its familiar shape. I assume Columns is an int, since it is handed to PadCenter as a width.

Nothing changes for whoever builds the command. The fiscal menu view model creates it by passing itself to the constructor, and neither that signature nor Execute's sequence of opening, printing and closing is affected. The helper is private and static and depends only on its arguments. The comments that describe the body as sent verbatim would become false, so they have to be rewritten together with the code. It also remains to be checked whether PrintManagementReport does any line splitting of its own; if it does, lines that already fit should give it nothing to do.

A test should pin the folding rules down: text that fits comes back identical, including consecutive and trailing line breaks; the paragraph at 40 gives the eleven present lines; at 48 the full-width line keeps its last word; an overlong word is cut at the width; and a width of zero behaves like 40. Through Execute, a fake printer with 40 columns could capture the text and assert that no line is longer than 40 and that, once whitespace is normalised, the wording matches today's.

@@ -5,8 +5,9 @@
  * open fiscal receipt. The report body is almost all fixed text, a title, an explanatory paragraph
  * and a long run of requirement blocks whose S, N or Nao aplicavel values are literals, not read
  * from any setting. The one computed part is a profile line chosen from the state code of the
- * store named by the ID_LOJA parameter. The text is then printed through Open, Print and Close
- * management report calls, and success is reported only when all three return true.
+ * store named by the ID_LOJA parameter. The text is then wrapped to the printer's Columns and
+ * printed through Open, Print and Close management report calls, and success is reported only when
+ * all three return true.
  */
 using System;
 using System.Linq;
@@ -106,25 +107,21 @@
             var msg = Environment.NewLine;
             msg += Environment.NewLine;
             // Only header lines are passed through PadCenter with the printer's Columns; the body
-            // lines are sent exactly as written.
+            // lines are left aligned, and those wider than the printer are broken by WrapText once
+            // the whole text is built.
             msg += "PARÂMETROS DE CONFIGURAÇÃO".PadCenter(MainWindowViewModel.Current.FiscalPrinter.Columns, ' ') + Environment.NewLine;
 
             // Centered the same way as the title so the underline sits beneath it.
             msg += "==========================".PadCenter(MainWindowViewModel.Current.FiscalPrinter.Columns, ' ') + Environment.NewLine;
             msg += Environment.NewLine;
-            // The paragraph is broken by hand into lines of at most about 40 characters and does
-            // not adapt to the printer's Columns value, unlike the headers.
-            msg += "Todas as parametrizações relacionadas" + Environment.NewLine;
-            msg += "neste relatório são de configuração" + Environment.NewLine;
-            msg += "inacessível ao usuário do PAF-ECF. A" + Environment.NewLine;
-            msg += "ativação ou não destes parâmetros é" + Environment.NewLine;
-            msg += "determinada pela unidade federada e" + Environment.NewLine;
-            msg += "somente pode ser feita pela intervenção" + Environment.NewLine;
-            msg += "da empresa desenvolvedora do PAF-ECF." + Environment.NewLine;
-            msg += "Esse PAF-ECF nao admite o uso de" + Environment.NewLine;
-            msg += "qualquer das aplicacoes especiais" + Environment.NewLine;
-            msg += "previstas no laudo de analise funcional" + Environment.NewLine;
-            msg += "de PAF-ECF." + Environment.NewLine;
+            // The paragraph is a single line here, with no break until its end, so that WrapText
+            // can fill the printer's width with it.
+            msg += "Todas as parametrizações relacionadas neste relatório são de configuração "
+                + "inacessível ao usuário do PAF-ECF. A ativação ou não destes parâmetros é "
+                + "determinada pela unidade federada e somente pode ser feita pela intervenção "
+                + "da empresa desenvolvedora do PAF-ECF. Esse PAF-ECF nao admite o uso de "
+                + "qualquer das aplicacoes especiais previstas no laudo de analise funcional "
+                + "de PAF-ECF." + Environment.NewLine;
 
             // Each requirement block follows one pattern: blank-line separator, requirement id,
             // optional item id, a description broken over one or more lines, and a final
@@ -259,10 +256,9 @@
 
             msg += Environment.NewLine + Environment.NewLine;
             msg += "Identificacao do requisito: IX" + Environment.NewLine;
-            msg += "Descricao: impressao de codigo composto" + Environment.NewLine;
-            // This line and a few others run past 40 characters; they are sent as written with no
-            // wrapping in this method.
-            msg += "por informacoes relativas ao cupom fiscal." + Environment.NewLine;
+            // Too long for two lines of 40 characters, so it is left unbroken for WrapText.
+            msg += "Descricao: impressao de codigo composto "
+                + "por informacoes relativas ao cupom fiscal." + Environment.NewLine;
             msg += "Parametro de configuracao: S" + Environment.NewLine;
 
             msg += Environment.NewLine + Environment.NewLine;
@@ -448,9 +444,10 @@
             msg += Environment.NewLine + Environment.NewLine;
             msg += "Identificacao do requisito: XXVIII" + Environment.NewLine;
             msg += "Identificacao do item: 1 a 6" + Environment.NewLine;
-            msg += "Descricao: fidedignidade entre os arquivos" + Environment.NewLine;
-            msg += "dos itens 13 e 17 do requisito VII e os" + Environment.NewLine;
-            msg += "documentos fiscais emitidos." + Environment.NewLine;
+            // Left unbroken for WrapText, like the description of requirement IX.
+            msg += "Descricao: fidedignidade entre os arquivos "
+                + "dos itens 13 e 17 do requisito VII e os "
+                + "documentos fiscais emitidos." + Environment.NewLine;
             msg += "Parametro de configuracao: S" + Environment.NewLine;
 
             msg += Environment.NewLine + Environment.NewLine;
@@ -553,6 +550,10 @@
             // newline after the last block.
             msg += Environment.NewLine + profile;
 
+            // Done once over the finished text, so every line is covered; lines that already fit,
+            // blank ones included, are not changed.
+            msg = WrapText(msg, MainWindowViewModel.Current.FiscalPrinter.Columns);
+
             // The title comes from DESC_GERENCIAL_IDENT_PAF_ECF, or IDENT. PAF-ECF when that
             // parameter is null, empty or whitespace; the parameter is read twice when set. If
             // opening fails the command stops before printing.
@@ -575,5 +576,45 @@
             StatusWindowViewModel.Display("");
             this._ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "O relatório foi emitido." });
         }
+
+        /// <summary>
+        /// Breaks every line longer than the given number of columns, between words when possible.
+        /// Existing line breaks are kept.
+        /// </summary>
+        private static string WrapText(string text, int columns)
+        {
+            // Used when the printer gives no usable width; the fixed breaks in the report text
+            // assume the same value.
+            const int defaultColumns = 40;
+            int width = columns > 0 ? columns : defaultColumns;
+
+            var result = "";
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result += Environment.NewLine;
+
+                string rest = lines[i];
+                while (rest.Length > width)
+                {
+                    // The search starts at width itself, so a space right after a full line counts.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut > 0)
+                    {
+                        result += rest.Substring(0, cut) + Environment.NewLine;
+                        rest = rest.Substring(cut + 1);
+                    }
+                    else
+                    {
+                        // A single word wider than the printer can only be cut.
+                        result += rest.Substring(0, width) + Environment.NewLine;
+                        rest = rest.Substring(width);
+                    }
+                }
+                result += rest;
+            }
+            return result;
+        }
     }
 }
